When a spreadsheet with several sheets is uploaded, the first sheet that fails ends the whole upload. Later sheets are never tried, and the error does not say which sheets were imported, so users fix and re-upload one sheet at a time. Every sheet should be attempted. If any fail, the upload should still end in an error, but one that names the failed sheets with their reasons and the sheets that did go in. Each sheet of such a spreadsheet needs its own invalid-row log, so one sheet's bad rows cannot count against another. Uploads yielding a single item must behave as they do now.

ProcessUploadedFile turns the file into a list of data items and calls ProcessDataItem on each in a plain foreach. ProcessDataItem marks its item failed and rethrows, and nothing in the loop catches that, so the first failure leaves the method. For a text file that is right, because there is only one data item. For a spreadsheet it means the order of the sheets decides how much of the upload happens.

Take a spreadsheet whose three sheets have the output names Customers, Orders and Returns, with bad rows in Orders only. Under the present lines Customers is imported, Orders is marked failed and its exception goes to the caller, and Returns is never looked up or created. The caller also loses itemIds, which already holds the Customers ID, because the return statement is never reached. Nothing in the loop adds a sheet name to the exception on its way out.

The loop therefore has to outlive a failing sheet, remember what went wrong and speak once at the end. I keep an exception as the signal instead of returning a partial result. The controller and the sync helper both call this method and pass on or rely on its outcome, and a normal return with some sheets missing would probably be taken for success. The result object has only ItemWasReplaced and Items, and neither can say that a sheet was refused.

Simply catching inside the loop is not enough, because of the log path. ProcessDataItem builds the same InvalidRows.txt in the upload directory for every data item, and CheckForInvalidRows then reads that path. Today that is harmless within one upload, since a sheet that leaves rows in the log also ends the loop. Once the loop goes on, Returns would be checked against a path where the rows from Orders may still be lying, and a clean sheet could be rejected for its neighbour's mistakes.

I could delete the log between sheets, but the failure text points the user to that file, so deleting it would break the pointer just when it is needed. Giving each sheet its own file keeps every log readable after the upload. With several data items the names are InvalidRows_1.txt, InvalidRows_2.txt and so on, by position in the list. I use the position and not the sheet name because a sheet name can hold characters that a file name cannot, and two names could become equal after cleaning.

With exactly one data item the name stays InvalidRows.txt. That covers text files and spreadsheets with one sheet. Whether anything outside this class opens the log by its fixed name still has to be checked; if something does, it keeps working for single uploads and needs to learn the numbered names for the others.

The single case should also keep its exception exactly as it is, with the same object, message and inner exception. An exception filter does this most directly: the catch applies only when there is more than one upload, so a lone failure is never caught in ProcessUploadedFile at all. Catching and throwing it again would need extra care to preserve the stack trace, for no gain.

The loop now has several facts to hold per data item: the output name, the log path, the item ID, whether an item was replaced, and the failure. Parallel lists would have to stay aligned once some sheets have no ID, so I put these in a small private class, DataItemUpload, and hand that to ProcessDataItem. It also removes the second GetOutputName call. The replacement lookup and GetOrCreateItem then use the same stored string, where today they agree only because the same call is made twice.

All output names are worked out before the first sheet is processed. If naming one sheet throws, that happens before any item is created, and not halfway through with earlier failures already collected and then lost. The replacement lookup, on the other hand, goes inside the try, because a failure there concerns one sheet and should not throw away what is known about the others. It must still come before ProcessDataItem, which creates a missing item, so I keep the comment that says so next to the call.

For the final error I want a short outer message and the detail inside it. For the example above the outer message becomes "Unable to upload 1 of 3 sheets: Orders. Uploaded: Customers, Returns." If all three fail, the second sentence reads "No sheets were uploaded." The word sheets is safe, because only the spreadsheet branch can yield more than one data item.

The inner exception is an AggregateException that holds the original exceptions, so stack traces survive in a full log. Its text starts with one entry per failed sheet, made of the output name, the failure's message and, where there is one, the message of the failure's own inner exception. That last part matters because the invalid-row failure puts its log path and extract in the inner exception. AggregateException appends the messages of its inner exceptions to its own, which repeats a little text, and I accept that in exchange for keeping the standard type.

There are costs to accept. A spreadsheet whose sheets all fail now takes as long as trying every one of them, where it used to stop at the first. If the cause is shared, such as an unreachable database, the same reason shows up once per sheet. I do not try to tell shared causes from local ones, since nothing in the caught exception says which it is. Sheets after a failed one are now also written, which is the point of the change, but it means a failed upload can replace more existing items than before.

The per-sheet work keeps its order: metadata, sync start, part generation, the invalid-row check, then processing and ending the sync. The catch in ProcessDataItem still calls FailItem and rethrows, so each failed sheet is marked on its own item. Only its comment needs correcting, because it says later data items are not processed, and the summary at the top of the file says the same. The success result is unchanged too: Items lists the IDs in sheet order, and ItemWasReplaced is true if any sheet found an existing item.

Tests should pin down the three-sheet case with bad rows in the middle: the first and third items finish their sync, the second is failed, and the thrown message names each on the right side. They should also check that the third sheet passes although the second sheet's log is not empty, since that is what the separate files protect. A single text file with bad rows should still give the original exception and write InvalidRows.txt, and an upload where every sheet succeeds should return all IDs in order.

@@ -4,8 +4,9 @@
  * ProcessDataItem handles each one in turn. For each item it gets or creates the item and starts
  * its sync. It then runs a part generator and a part consumer on two long-running tasks that
  * cancel each other on failure. It rejects the upload if invalid rows were logged, and otherwise
- * processes and ends the sync. A failure marks the item failed and is rethrown, which stops the
- * loop.
+ * processes and ends the sync. A failure marks the item failed and is rethrown. When the file
+ * yields a single data item, that exception reaches the caller as it is. When it yields several,
+ * the remaining ones are still processed, and one exception at the end names those that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +46,6 @@
         string dataItemName,
         int sourceID)
     {
-        // The lookup runs before ProcessDataItem because that call creates a missing item, after
-        // which every lookup would find one.
-        var itemWasReplaced = false;
-        var itemIds = new List<int>();
-
         // Get all data items
         List<TabularDataItem> dataItems;
         // "text" gives one data item for the whole file, "spreadsheet" gives one per child of the
@@ -71,24 +67,64 @@
 
         var uploadDirectoryPath = Path.GetDirectoryName(uploadedFilePath);
         var source = MasterContext.Sources.GetByID(sourceID);
+        // All names are worked out before the first item is written. The replacement check and
+        // ProcessDataItem both use the stored name, so they agree on it.
+        var uploads = dataItems
+            .Select((dataItem, index) => new DataItemUpload
+            {
+                DataItem = dataItem,
+                OutputName = dataItem.GetOutputName(new NoOpParametersProvider()),
+                InvalidLogFilePath = GetInvalidLogFilePath(uploadDirectoryPath!, index, dataItems.Count)
+            })
+            .ToList();
+
         // Process all data items
-        // ReSharper disable once ForeachCanBePartlyConvertedToQueryUsingAnotherGetEnumerator
-        foreach (var dataItem in dataItems)
-        {
-            // The same call with a no-op parameters provider is made in ProcessDataItem, so the
-            // replacement check and the created item agree on the name.
-            var outputName = dataItem.GetOutputName(new NoOpParametersProvider());
-            var existingItemId = MasterContext.Items.FindItemIDBySourceNameAndItemName(source.Name, outputName);
-            itemWasReplaced |= existingItemId != null;
-            var itemId = ProcessDataItem(sourceID, dataItem, uploadDirectoryPath!);
-            itemIds.Add(itemId);
-        }
+        foreach (var upload in uploads)
+        {
+            try
+            {
+                // The lookup runs before ProcessDataItem because that call creates a missing item,
+                // after which every lookup would find one.
+                var existingItemId = MasterContext.Items.FindItemIDBySourceNameAndItemName(source.Name, upload.OutputName);
+                upload.ItemID = ProcessDataItem(sourceID, upload);
+                upload.ItemWasReplaced = existingItemId != null;
+            }
+            catch (Exception ex) when (uploads.Count > 1)
+            {
+                // Reported by CheckForFailedUploads once every data item has had its turn. The
+                // failure of a lone data item is not caught and goes straight to the caller.
+                upload.Failure = ex;
+            }
+        }
+
+        CheckForFailedUploads(uploads);
 
         return new ProcessUploadedFileResult()
         {
-            ItemWasReplaced = itemWasReplaced,
-            Items = itemIds
+            ItemWasReplaced = uploads.Any(u => u.ItemWasReplaced),
+            Items = uploads.Select(u => u.ItemID).ToList()
         };
+    }
+
+    /// <summary>
+    /// Failures are only recorded when the file yields several data items, which are the sheets of
+    /// a spreadsheet. The outer message names the failed and the uploaded sheets, while the inner
+    /// exception carries the reason for each failure and the original exceptions.
+    /// </summary>
+    private static void CheckForFailedUploads(List<DataItemUpload> uploads)
+    {
+        var failedUploads = uploads.Where(u => u.Failure != null).ToList();
+        if (failedUploads.Count == 0) return;
+
+        var failedNames = string.Join(", ", failedUploads.Select(u => u.OutputName));
+        var uploadedNames = uploads.Where(u => u.Failure == null).Select(u => u.OutputName).ToList();
+        var uploadedSummary = uploadedNames.Count == 0
+            ? "No sheets were uploaded."
+            : $"Uploaded: {string.Join(", ", uploadedNames)}.";
+        var details = string.Join(Environment.NewLine, failedUploads.Select(GetFailureDetail));
+        throw new Exception(
+            $"Unable to upload {failedUploads.Count} of {uploads.Count} sheets: {failedNames}. {uploadedSummary}",
+            new AggregateException(details, failedUploads.Select(u => u.Failure)));
     }
 
     /// <summary>
@@ -140,6 +176,27 @@
         return dataItem.Children.Cast<TabularDataItem>().ToList();
     }
 
+    /// <summary>
+    /// The inner message is included because CheckForInvalidRows puts the log path and the extract
+    /// there.
+    /// </summary>
+    private static string GetFailureDetail(DataItemUpload upload)
+    {
+        var detail = $"{upload.OutputName}: {upload.Failure.Message}";
+        var innerException = upload.Failure.InnerException;
+        return innerException == null ? detail : $"{detail}{Environment.NewLine}{innerException.Message}";
+    }
+
+    /// <summary>
+    /// Several data items share one upload directory, so each gets a numbered log. Otherwise the
+    /// invalid rows of one would also reject those processed after it.
+    /// </summary>
+    private static string GetInvalidLogFilePath(string uploadDirectoryPath, int index, int dataItemCount)
+    {
+        var fileName = dataItemCount > 1 ? $"InvalidRows_{index + 1}.txt" : "InvalidRows.txt";
+        return Path.Combine(uploadDirectoryPath, fileName);
+    }
+
     private static List<string> GetInvalidRowsExtract(string invalidLogPath)
     {
         using var reader = new StreamReader(invalidLogPath);
@@ -214,20 +271,19 @@
     /// until all parts are stored, and Sync_Process and Sync_End run only after it passes.
     /// GetOrCreateItem sits outside the try, so a failure there does not call FailItem.
     /// </summary>
-    private int ProcessDataItem(int sourceID, TabularDataItem dataItem, string uploadDirectoryPath)
-    {
-        var item = GetOrCreateItem(sourceID, dataItem.GetOutputName(new NoOpParametersProvider()));
+    private int ProcessDataItem(int sourceID, DataItemUpload upload)
+    {
+        var item = GetOrCreateItem(sourceID, upload.OutputName);
 
         try
         {
-            var invalidLogFilePath = Path.Combine(uploadDirectoryPath, "InvalidRows.txt");
             var spreadsheetNumberColumnHandling = MasterContext.SystemSettingsRepository.DesignerUpload_SpreadsheetNumberColumnHandling;
 
-            SetClientMetadata(item, dataItem);
+            SetClientMetadata(item, upload.DataItem);
 
             StartItemSync(item);
 
-            var partGenerator = CreatePartGenerator(dataItem, invalidLogFilePath, spreadsheetNumberColumnHandling);
+            var partGenerator = CreatePartGenerator(upload.DataItem, upload.InvalidLogFilePath, spreadsheetNumberColumnHandling);
 
             // Start producer / consumer for part generation and processing
             using var generatePartsCancellationTokenSource = new CancellationTokenSource();
@@ -289,7 +345,7 @@
                 ex.ThrowFirstActualException();
             }
 
-            CheckForInvalidRows(invalidLogFilePath);
+            CheckForInvalidRows(upload.InvalidLogFilePath);
 
             ProcessItem(item);
 
@@ -297,8 +353,8 @@
         }
         catch (Exception ex)
         {
-            // The caller still receives the original exception, and data items after this one in
-            // ProcessUploadedFile are not processed.
+            // ProcessUploadedFile still receives the original exception, and decides whether to
+            // go on with the data items after this one.
             FailItem(item, ex.Message);
             throw;
         }
@@ -357,6 +413,25 @@
         MasterContext.Items.Sync_Start(item.ID, "DirectUpload", true, SyncProcessingStrategy.Standard);
     }
 
+    /// <summary>
+    /// One data item of the uploaded file and what became of it. ItemID and ItemWasReplaced are
+    /// only set when the data item was processed, and Failure only when it was not.
+    /// </summary>
+    private class DataItemUpload
+    {
+        public TabularDataItem DataItem { get; set; }
+
+        public string OutputName { get; set; }
+
+        public string InvalidLogFilePath { get; set; }
+
+        public int ItemID { get; set; }
+
+        public bool ItemWasReplaced { get; set; }
+
+        public Exception Failure { get; set; }
+    }
+
     private class ProcessUploadedFileResult : IProcessUploadedFileResult
     {
         public bool ItemWasReplaced { get; set; }
